Saving the service address in the login window's config panel accepts whatever is typed. An empty host, a port like "80a", or a port outside the valid range is written straight into every endpoint address, and the window still reports success and offers a restart. The designer then starts against an unusable address. The same happens when the config file has no endpoint address in the expected form: nothing changes, yet the window says the change succeeded. The panel should reject bad host or port input with a clear message and leave the file alone. It should also say plainly when the file has no editable service address, both when the panel opens and when saving, and then not offer a restart.

The config panel works in two steps. When it opens, ConfigPanelAction loads the configuration file and scans the endpoint elements. It splits each address attribute on '/' and ':' and takes the first one that yields exactly four parts. From that one it copies the second part into IPAddress and the third into IpPort. When the shared button is pressed with the panel open, ProcessConfig starts a BackgroundWorker. Its RunWorkerCompleted handler calls SaveConfigInfo and then RestartApplication. SaveConfigInfo rebuilds every four-part address as scheme://IPAddress:IpPort/last-part and saves the file unconditionally. RestartApplication tells the user the address was changed successfully and asks whether to restart.

Nothing along this path looks at what the user typed. IPAddress and IpPort are plain strings bound to text boxes and go into the format string as they are. Take an endpoint address of http://10.0.0.5:8080/Service. It splits into http, 10.0.0.5, 8080 and Service. If the user clears the host box and keeps the port, today's code writes http://:8080/Service. If the user types 80a as the port with host 10.0.0.7, it writes http://10.0.0.7:80a/Service. In both cases the file is saved and the success prompt appears. The next start then fails somewhere far from the cause. Surrounding spaces are kept too, so " 10.0.0.7" becomes part of the URL.

A second gap has the same effect. If no endpoint address splits into four parts, the panel opens without touching the boxes, so they show empty fields or stale values. Saving then rewrites the file with no change and still says the service address was changed successfully. The user is told something happened when nothing did.

The check belongs in ProcessConfig, before the worker is created, not inside RunWorkerCompleted. The worker's DoWork disables the button, clears ErrorText and relabels the button to 保存配置... before anything else runs. If the input is rejected early, none of that happens. The button keeps its 保存配置 label and stays enabled, and the file is never opened for writing. ProcessConfig runs from the command on the UI thread, so setting ErrorText there is safe.

I keep the rules in one private method that returns a bool and hands back the message through an out parameter. I could have put the checks inside SaveConfigInfo and thrown. The existing catch in RunWorkerCompleted would then show ex.Message. But that would run after the busy state was set, and it would treat a typing mistake as an exception. The out-parameter form keeps the rules in one place and reads like the early returns in the login path. Those set ErrorText and return.

For the host, I trim the text and reject it when empty. Otherwise I ask Uri.CheckHostName to classify it and accept only IPv4 and Dns. IPv6 is rejected on purpose. The stored form is host:port inside an address that ConfigPanelAction later splits on ':'. An address such as ::1 would lose its colons in that split and would be read back as the host 1 the next time the panel opens. Anything CheckHostName calls Unknown, such as text with a space or a slash, is rejected too. Dotted text that is not a real IPv4 address but is a legal DNS label still passes as a host name. That is acceptable, because the check is meant to stop broken URLs, not unreachable hosts.

For the port, I trim, reject empty, and then require int.TryParse to succeed with a value between 1 and 65535. I put those limits in two constants next to the other fields so the message can quote them. The message reads 服务端口必须是1到65535之间的整数. Because TryParse accepts a leading sign, "+80" would parse. So once both values pass, I write them back to IPAddress and IpPort in normalised form, the trimmed host and the parsed number as text. SaveConfigInfo then formats exactly what the user now sees in the boxes. The setters raise change notifications only on a real change, so if nothing needs normalising the boxes are left alone.

For the missing-endpoint case, SaveConfigInfo returns the number of addresses it rewrote instead of void. It saves the file only when that number is above zero. In RunWorkerCompleted, a count of zero sets ErrorText to a shared message saying no editable service address was found, then returns from the try. The existing finally still re-enables the button, and RestartApplication is skipped. The comment above that call says the file is written before the prompt. I extend it to cover the new branch so it stays accurate.

ConfigPanelAction gets a matching flag. It is set only when the loop finds a four-part address and breaks. If the loop ends without a match, the same message goes into ErrorText as soon as the panel opens, so the user knows before typing anything that saving will not help. I keep the message in one constant because two places show it, and they should not drift apart.

Now to the worked examples under the new code. With the host box empty and port 8080, pressing save shows 请输入服务IP地址. The button stays enabled, no worker starts, and the file keeps http://10.0.0.5:8080/Service. With host 10.0.0.7 and port 80a, the port message appears and the file is again untouched. With host " 10.0.0.7 " and port "8081", the boxes become 10.0.0.7 and 8081, and the address is written as http://10.0.0.7:8081/Service followed by the usual restart prompt.

Take a file whose only endpoint is net.tcp://h:808/a/b. That splits into five parts. Opening the panel now shows the not-found message. Saving with valid input still passes validation, because the boxes hold something acceptable. But SaveConfigInfo counts zero, writes nothing, and the window shows the same message instead of claiming success.

Some behaviour stays as it is. A successful save still writes every matching endpoint, then asks whether to restart, and a No answer still leaves the new addresses saved. An exception from loading or saving the file still ends in the catch that shows ex.Message, and the finally still re-enables the button. The login path is untouched. The constructor signature that the login window uses, new LoginViewModel(this), does not change.

A test of the validation rules should cover these cases: empty and whitespace-only host; an IPv4 address; a plain host name; an IPv6 literal; a host with a space. For the port: empty; 0; 1; 65535; 65536; a non-numeric string; and "+80", which should come back normalised as 80. For saving, a config with one four-part address should report one rewrite and contain the new URL. A config with only five-part addresses should report zero, and its file contents and timestamp should be unchanged.

@@ -36,6 +36,15 @@
         /// rewritten on save; fixed at construction.
         /// </summary>
         private readonly string configPath;
+        /// <summary>
+        /// Smallest and largest port accepted when the service address is saved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Shown when the config file holds no endpoint address in the scheme://host:port/name form.
+        /// </summary>
+        private const string NoEndpointMessage = "配置文件中未找到可修改的服务地址.";
         public bool IsFocus { get; set; }
         private string errorText;
         /// <summary>
@@ -410,6 +419,14 @@
         /// </summary>
         private void ProcessConfig()
         {
+            // Checked on the UI thread before the worker starts, so a rejected value leaves the
+            // button, its label and the file untouched.
+            string message;
+            if (!ValidateConfigInput(out message))
+            {
+                ErrorText = message;
+                return;
+            }
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (s, e) =>
                 {
@@ -425,8 +442,13 @@
                     try
                     {
                         // The file is written before the restart prompt, so answering No still
-                        // leaves the new addresses saved.
-                        SaveConfigInfo();
+                        // leaves the new addresses saved. When no endpoint address fits the
+                        // expected form nothing is written and the restart is not offered.
+                        if (SaveConfigInfo() == 0)
+                        {
+                            ErrorText = NoEndpointMessage;
+                            return;
+                        }
                         //更改配置文件中服务地址
                         RestartApplication();
                     }
@@ -448,12 +470,14 @@
         /// <summary>
         /// 保存Config文件信息
         /// </summary>
-        private void SaveConfigInfo()
+        /// <returns>改写的服务地址个数</returns>
+        private int SaveConfigInfo()
         {
             // Loads the whole file at save time, so the rest of its content is written back along
             // with the changed addresses.
             XElement innerConfig = XElement.Load(configPath);
             IEnumerable<XElement> endpoints = innerConfig.Descendants("endpoint");
+            int updated = 0;
             foreach (XElement endpoint in endpoints)
             {
                 XAttribute address = endpoint.Attribute("address");
@@ -464,12 +488,17 @@
                     {
                         var newUrl = string.Format("{0}://{1}:{2}/{3}", demo[0], IPAddress, IpPort, demo[3]);
                         address.SetValue(newUrl);
+                        updated++;
                     }
                 }
             }
             // Every matching endpoint gets the same host and port, whereas ConfigPanelAction reads
-            // only the first match.
-            innerConfig.Save(configPath);
+            // only the first match. Without any match the file is left as it is.
+            if (updated > 0)
+            {
+                innerConfig.Save(configPath);
+            }
+            return updated;
         }
         /// <summary>
         /// 重启应用程序
@@ -493,6 +522,47 @@
         }
 
         /// <summary>
+        /// 校验服务地址和端口
+        /// </summary>
+        /// <param name="message">校验失败时的提示信息</param>
+        /// <returns>是否通过校验</returns>
+        private bool ValidateConfigInput(out string message)
+        {
+            message = string.Empty;
+            string host = (IPAddress ?? string.Empty).Trim();
+            string portText = (IpPort ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                message = "请输入服务IP地址.";
+                return false;
+            }
+            // Only IPv4 addresses and host names fit the host:port form written by SaveConfigInfo;
+            // an IPv6 address carries its own colons and would be split apart on the next read.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType != UriHostNameType.IPv4 && hostType != UriHostNameType.Dns)
+            {
+                message = "服务IP地址格式不正确.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(portText))
+            {
+                message = "请输入服务端口.";
+                return false;
+            }
+            int portNumber;
+            if (!int.TryParse(portText, out portNumber) || portNumber < MinPort || portNumber > MaxPort)
+            {
+                message = string.Format("服务端口必须是{0}到{1}之间的整数.", MinPort, MaxPort);
+                return false;
+            }
+            // Writes back the trimmed host and the parsed port, so the saved address matches the
+            // boxes exactly.
+            IPAddress = host;
+            IpPort = portNumber.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// 显示或隐藏h配置面板
         /// </summary>
         /// <param name="obj"></param>
@@ -512,6 +582,7 @@
                 #region 根据配置文件设置服务IP地址和端口
                 XElement configSettings = XElement.Load(configPath);
                 IEnumerable<XElement> endpoints = configSettings.Descendants("endpoint");
+                bool found = false;
                 foreach (XElement endpoint in endpoints)
                 {
                     XAttribute address = endpoint.Attribute("address");
@@ -524,9 +595,15 @@
                         {
                             IPAddress = demo[1];
                             IpPort = demo[2];
+                            found = true;
                             break;
                         }
                     }
+                }
+                // Warns as soon as the panel opens when saving would have nothing to rewrite.
+                if (!found)
+                {
+                    ErrorText = NoEndpointMessage;
                 }
                 #endregion
             }
